The "Podgląd" tab of the knowledge base record dialog holds a rich edit control, but the dialog never puts anything into it. Someone writing an HTML entry cannot see how it will look, and the area accepts typing as though it were another field. Opening the tab should show the record's current HTML or text, unsaved typing included, starting with the version open on "Dane", or the other one if that is blank. The user should be able to switch between HTML and text there, and the preview should be read-only and follow content changes while open.

The form sets up a page captioned "Podgląd" and puts richEditControl1 on it. That control gets a dock style, a name and a tab index, and that is all the form does with it. The constructor calls InitializeComponent, creates the RecordDialogController with the form and the table, and ends. No line there copies the HTML or text memo into the rich edit, so as far as this form goes the preview is an empty document.

It is also an editable one. A RichEditControl accepts typing unless it is told not to, and ReadOnly is not set where the control is configured. A user can type into a page called preview and reasonably think it belongs to the record, while the form does nothing with those words. A preview that displays content should not look like a third place to enter it, so I set ReadOnly. That blocks user input only; assigning content from code still works.

The controller is the one thing I have to be careful about. It receives the whole form, so it could in principle reach the rich edit by itself. Probably it deals with the record editors and leaves the preview alone, but I should check that before merging. If it does write to the rich edit, two parties would be filling the same control, and one of them would have to stop.

The content to show is whatever the memos hold at that moment, not what the table last stored. The point of a preview is to look before saving, so I read memo_AsHtml.Text and memo_AsText.Text directly. This also keeps the table out of the new code entirely: the preview works from two controls the form already owns and needs no knowledge of column names.

The natural moment to fill the preview is when its page becomes selected. The memos sit on the other page, so a user cannot type into them while looking at the preview, and rendering on every keystroke would parse HTML that nobody is watching. SelectedPageChanged on xtraTabControl1 gives me that moment, and the handler returns at once unless the page being opened is xtraTabPage1.

There is one way the memos can still change while the preview is open: code may set them, for instance if the controller loads or refreshes a record. I have not confirmed that it does so, but a stale preview of a different record would be worse than an empty one. So both memos also report EditValueChanged, and that handler redraws only when the preview page is selected and the changed memo is the one on display. Ordinary typing on "Dane" therefore costs two comparisons.

With two versions of the content I need a rule for which one appears. The simplest would be to always render HTML, but then a record with only text would give a blank page. The opposite simple rule, following the nested tab group on "Dane" with no switch on the preview page, makes the user go back and forth to compare the two. I combine the useful halves: opening the preview starts from the nested tab the user has open, and two buttons on the preview page switch from there.

The starting rule has one correction. If the version on the open nested tab is blank and the other one has content, the preview starts with the other. I use IsNullOrWhiteSpace so that a stray line break does not count as content. If both are blank, the choice stays with the open nested tab and the preview is empty, which is an honest picture of the record.

Take a record whose HTML memo holds "<b>Reset</b>" and whose text memo is empty, with the HTML nested tab open. Under the present constructor, going to "Podgląd" runs no code of this form and the page stays empty. With the new handler asText starts false, the wanted memo has content, and ShowPreview(false) assigns the markup to HtmlText, so the word Reset appears in bold. Now reverse it: the HTML memo is empty, the text memo holds "Reset", and the HTML nested tab is still open. asText starts false, the wanted memo is blank and the other is not, so asText becomes true, the "Tekst" button is pressed and the plain word is shown.

For the switch I considered a radio group, but that is an editor control, and a controller that receives the form may well walk its editors to bind them or to notice modifications. A new editor that is not a record field could confuse it. CheckButton derives from a button, so it is the less risky choice, and a shared GroupIndex makes the two behave as one choice. I still want to confirm that the controller ignores them.

Grouped check buttons raise CheckedChanged on both sides of a switch, once for the button going down and once for the one coming up. The handler acts only for a sender that is now checked, and it passes the version on explicitly instead of reading the state of the other button, since I do not want to rely on the order in which the pair is updated. When the page opens and the right button is already pressed, no such event comes, so that branch calls ShowPreview directly. Otherwise pressing the button causes the draw, and each opening renders once.

Layout needs a little care. The rich edit fills the page, and the button panel docks to the top. Windows Forms docks from the last child to the first, so the panel has to be added after the rich edit to take its strip first and leave the remainder to the fill. The panel also joins the existing BeginInit, SuspendLayout, EndInit and ResumeLayout sequence like the other containers.

I subscribe in the constructor, after InitializeComponent and before the controller is created. The layout method then keeps to building the layout, as the comment at the top of the file says, and any content the controller sets during its own construction already passes through the handlers. The same comment describes what the preview page holds and what the constructor does, so it needs to mention the switch and the preview wiring. EventArgs requires the System namespace, which I import.

A test should build the form, fill the memos, select the preview page and look at the rich edit. The cases worth pinning are HTML only, text only, both filled with each nested tab open in turn, and both blank. Beyond those, pressing the other button should swap the content, changing the displayed memo from code while the preview is open should update it, changing the memo not on display should leave it alone, and the rich edit should report ReadOnly as true.

@@ -1,9 +1,11 @@
 /*
  * Record dialog with a "Dane" tab and a "Podgląd" tab. "Dane" holds type, name, kind and user
- * editors, plus HTML and text memos in a nested tab group, and "Podgląd" holds a rich edit
- * control. InitializeComponent only builds the layout. The constructor then hands the form and the
+ * editors, plus HTML and text memos in a nested tab group, and "Podgląd" holds a read-only rich
+ * edit control with two buttons that choose which memo it shows. InitializeComponent only builds
+ * the layout. The constructor then connects the preview to the memos and hands the form and the
  * given table to a RecordDialogController, which nothing else in this class touches.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2d;
         private DevExpress.XtraRichEdit.RichEditControl richEditControl1;
+        private DevExpress.XtraEditors.PanelControl panelControl1;
+        private DevExpress.XtraEditors.CheckButton btn_previewHtml;
+        private DevExpress.XtraEditors.CheckButton btn_previewText;
 
         #region "InitializeComponent"
         private void InitializeComponent()
@@ -68,6 +73,9 @@
             this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.richEditControl1 = new DevExpress.XtraRichEdit.RichEditControl();
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.btn_previewHtml = new DevExpress.XtraEditors.CheckButton();
+            this.btn_previewText = new DevExpress.XtraEditors.CheckButton();
             this.layoutControlGroup4 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem2d = new DevExpress.XtraLayout.LayoutControlItem();
             this.memo_AsText = new DevExpress.XtraEditors.MemoEdit();
@@ -90,6 +98,8 @@
             this.memo_AsHtml.Properties.BeginInit();
             ((ISupportInitialize)(this.layoutControlItem8)).BeginInit();
             this.xtraTabPage1.SuspendLayout();
+            ((ISupportInitialize)(this.panelControl1)).BeginInit();
+            this.panelControl1.SuspendLayout();
             this.memo_AsText.Properties.BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem2d)).BeginInit();
@@ -237,6 +247,7 @@
             // xtraTabPage1
             // 
             this.xtraTabPage1.Controls.Add(this.richEditControl1);
+            this.xtraTabPage1.Controls.Add(this.panelControl1);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Text = "Podgląd";
             // 
@@ -244,7 +255,37 @@
             // 
             this.richEditControl1.Dock = DockStyle.Fill;
             this.richEditControl1.Name = "richEditControl1";
+            this.richEditControl1.ReadOnly = true;
             this.richEditControl1.TabIndex = 0;
+            // 
+            // panelControl1
+            // 
+            this.panelControl1.BorderStyle = BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.btn_previewHtml);
+            this.panelControl1.Controls.Add(this.btn_previewText);
+            this.panelControl1.Dock = DockStyle.Top;
+            this.panelControl1.Name = "panelControl1";
+            this.panelControl1.Size = new Size(700, 36);
+            this.panelControl1.TabIndex = 1;
+            // 
+            // btn_previewHtml
+            // 
+            this.btn_previewHtml.GroupIndex = 1;
+            this.btn_previewHtml.Checked = true;
+            this.btn_previewHtml.Location = new Point(6, 6);
+            this.btn_previewHtml.Name = "btn_previewHtml";
+            this.btn_previewHtml.Size = new Size(80, 24);
+            this.btn_previewHtml.TabIndex = 0;
+            this.btn_previewHtml.Text = "HTML";
+            // 
+            // btn_previewText
+            // 
+            this.btn_previewText.GroupIndex = 1;
+            this.btn_previewText.Location = new Point(92, 6);
+            this.btn_previewText.Name = "btn_previewText";
+            this.btn_previewText.Size = new Size(80, 24);
+            this.btn_previewText.TabIndex = 1;
+            this.btn_previewText.Text = "Tekst";
             // 
             // BazaWiedzyDlg
             // 
@@ -273,6 +314,8 @@
             this.memo_AsHtml.Properties.EndInit();
             ((ISupportInitialize)(this.layoutControlItem8)).EndInit();
             this.xtraTabPage1.ResumeLayout(false);
+            ((ISupportInitialize)(this.panelControl1)).EndInit();
+            this.panelControl1.ResumeLayout(false);
             this.memo_AsText.Properties.EndInit();
             ((ISupportInitialize)(this.layoutControlGroup4)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2d)).EndInit();
@@ -284,11 +327,81 @@
         public BazaWiedzyDlg(DADataTable table)
         {
             this.InitializeComponent();
+            // Connected before the controller exists, so content it sets is followed as well.
+            this.xtraTabControl1.SelectedPageChanged += this.xtraTabControl1_SelectedPageChanged;
+            this.btn_previewHtml.CheckedChanged += this.btn_preview_CheckedChanged;
+            this.btn_previewText.CheckedChanged += this.btn_preview_CheckedChanged;
+            this.memo_AsHtml.EditValueChanged += this.memo_EditValueChanged;
+            this.memo_AsText.EditValueChanged += this.memo_EditValueChanged;
             // Comes after InitializeComponent so the form's editors already exist when the
             // controller receives the form.
             this.RDC = new RecordDialogController(this, table);
         }
 
+        /// <summary>
+        /// Opens the preview with the version selected on "Dane", or with the other one when
+        /// the selected version is blank and the other is not.
+        /// </summary>
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page != this.xtraTabPage1)
+            {
+                return;
+            }
+            // layoutControlGroup4 is the "Tekst" tab of the nested group.
+            bool asText = this.tabbedControlGroup1.SelectedTabPage == this.layoutControlGroup4;
+            MemoEdit wanted = asText ? this.memo_AsText : this.memo_AsHtml;
+            MemoEdit other = asText ? this.memo_AsHtml : this.memo_AsText;
+            if (string.IsNullOrWhiteSpace(wanted.Text) && !string.IsNullOrWhiteSpace(other.Text))
+            {
+                asText = !asText;
+            }
+            CheckButton button = asText ? this.btn_previewText : this.btn_previewHtml;
+            if (button.Checked)
+            {
+                this.ShowPreview(asText);
+            }
+            else
+            {
+                // Raises CheckedChanged, which fills the preview.
+                button.Checked = true;
+            }
+        }
+
+        private void btn_preview_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being released raises the event too; only the pressed one counts.
+            if (((CheckButton)sender).Checked)
+            {
+                this.ShowPreview(sender == this.btn_previewText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open preview in step when the memo it shows is changed from code.
+        /// </summary>
+        private void memo_EditValueChanged(object sender, EventArgs e)
+        {
+            bool asText = sender == this.memo_AsText;
+            if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1
+                && asText == this.btn_previewText.Checked)
+            {
+                this.ShowPreview(asText);
+            }
+        }
+
+        private void ShowPreview(bool asText)
+        {
+            if (asText)
+            {
+                this.richEditControl1.Text = this.memo_AsText.Text;
+            }
+            else
+            {
+                this.richEditControl1.HtmlText = this.memo_AsHtml.Text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components belongs to this form; disposing it releases what was registered in it.
